The label text codes are a flat run of integers, and nothing in the program can say which subject a code belongs to. The object codes sit in two separate stretches, and the address numbers sit apart from their addresses, so any screen that wants to offer texts by subject must keep its own list of codes. Let callers ask which subject a code belongs to, and which codes a subject has, in ascending order. Every existing code needs exactly one subject, and a number that is not a known code must get a clear "unknown" answer rather than an error. Existing codes and their values must not change.

TiposTexto gives every kind of label text a number and nothing else. The only record of what the numbers have in common is in names and comments: the file header lists product, person and address, lot, object, movement, volume, carrier and movement-item fields, but that list is prose. Code that holds the integer 59 can compare it with ObjetoCor, but it cannot ask whether 59 is an object field.

The obvious workaround is a range test, and the numbering defeats it. ObjetoAnoFabricacao is 60, yet ObjetoCilindrada, ObjetoPotencia, ObjetoMotor and ObjetoSegmento are 100 to 103. EnderecoPrincipalNumero and EnderecoEntregaNumero are 41 and 42, while Email, the end of the person stretch, is 34. A caller who writes a range from the first contiguous stretch gets a plausible answer that silently misses the later codes.

Renumbering is not an option. The class comment says the values are const and are copied into each assembly that uses them, so a changed value would require rebuilding all of them. Saved label layouts probably hold these numbers too. The numbers therefore stay as they are, and the grouping has to be stated separately.

I want a small enum, GrupoTexto, for the subjects, and two questions on TiposTexto: ObterGrupo, which takes a code and returns its group, and ObterTipos, which takes a group and returns its codes. The subjects follow the header's own list, with person and address kept as one group because the comments already treat them as one. I add Geral for kinds that describe no single record, such as Personalizado, Imagem, DataImpressao and Link.

For the membership itself I considered one large switch at the bottom of the class. It would work for the first question, but it answers the second one badly, since a switch cannot be enumerated. I also considered an attribute on every constant, which would need reflection at run time and would touch every line. Plain arrays serve both directions from one statement of the facts.

I put each array right after the main stretch of its group. Someone reading the object codes then sees ObjetoCilindrada and the other late ones reunited with the rest, in the place where they look first. The arrays may name constants declared further down the class, because constants are resolved at compile time and have no initialization order.

The dictionary that ties groups to arrays is different. It is a static readonly field that reads other static readonly fields, and those initialize in textual order. If it stood above the arrays, it would capture null references and the first lookup would fail. So it goes after the last constant, with a comment that says why it must stay below them.

Two inputs show the difference. Today, for 59 and 100, nothing in the class relates the two values; a caller testing from 52 to 60 accepts ObjetoCor and rejects ObjetoCilindrada. With the new lookup, ObterGrupo(59) and ObterGrupo(100) both return GrupoTexto.Objeto, and ObterTipos(GrupoTexto.Objeto) returns thirteen codes, beginning with ObjetoDescricao and ending with ObjetoSegmento.

Some assignments need judgement. CodigoInternoFormatoCodigoBarra, CodigoBarrasTributavel and the later sale prices go to Produto, because they are variants of the product codes CodigoInterno, CodigoBarras and PrecoVenda. PrecoReferencia and DescricaoPrecoReferencia go to Geral, because the comment above Personalizado already calls the kinds from there through DataUltimaCompra general. The CondicaoEspecial codes, Defeito, Diagnostico and DataGarantia also go there, since their names tie them to none of the specific subjects.

Numbers outside the list need a defined answer. A label could carry a code from a newer release, and 0 is a natural default for an int that was never set. I make Desconhecido the zero value of the enum and return it for 0, for 104 and for any other number that is in no array. Throwing would turn a lookup meant for display into a new failure. ObterTipos(GrupoTexto.Desconhecido) accordingly returns an empty array.

ObterTipos returns a copy. The arrays are shared static state, and an int[] can be written to by whoever holds it; a caller that overwrote its result would otherwise change what ObterGrupo answers for everyone. The arrays are small, so a copy per call costs little. ObterGrupo searches the arrays in turn, which is at most 103 comparisons, and I see no reason to build a second, inverted table for that.

Compatibility looks simple. The constants keep their names and values, and IDado is not involved, so DadoBase, which implements it, and PreVisualizacaoViewModel.Imprimir, which takes a sequence of it, compile as before. The arrays and the dictionary are private, so any code that reads the public fields by reflection still gets only the codes. The two new using directives bring in System and System.Collections.Generic; I should still check that the build raises no ambiguous name from them.

The upkeep rule changes slightly. The class comment says a new kind goes at the end with the next number; that remains true, but the new kind now also has to be named in a group's array. I add that to the comment, because otherwise the next person would follow the old rule and get Desconhecido for a perfectly valid code.

A test should pin that rule down without relying on the comment: read every public constant of TiposTexto by reflection and require that it appears in exactly one group's ObterTipos result, and that ObterGrupo agrees. The nine arrays hold 103 names between them, one for each value from 1 to 103. I would also check the split cases directly, 41 as Pessoa and 100 as Objeto, that each returned array is ascending, that 0 and 104 give Desconhecido, and that changing a returned array does not affect the next call.

@@ -3,10 +3,13 @@
  * text a label can show. IDado entries live in the DadosTemporarios list of the search view
  * models, which call SetarQuantidadeEtiquetas on each entry when the labels-per-item count
  * changes. The TiposTexto codes cover product, person and address, lot, object, movement, volume,
- * carrier and movement-item fields.
+ * carrier and movement-item fields. GrupoTexto names those subjects, and TiposTexto answers which
+ * group a code belongs to and which codes a group has.
  */
 namespace Otus.Modulo.Etiquetas.ViewModels.Tipos
 {
+    using System;
+    using System.Collections.Generic;
     using MelriRa.Infrastructure.Crosscutting;
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
 
@@ -29,10 +32,32 @@
     }
 
     /// <summary>
+    /// Subject that a TiposTexto code describes. Pessoa includes the main and delivery addresses,
+    /// and Geral holds the kinds that describe no single record.
+    /// </summary>
+    public enum GrupoTexto
+    {
+        /// <summary>
+        /// Answer for a number that is not a known text code.
+        /// </summary>
+        Desconhecido     = 0,
+        Geral            = 1,
+        Produto          = 2,
+        Pessoa           = 3,
+        Lote             = 4,
+        Objeto           = 5,
+        Movimentacao     = 6,
+        Volume           = 7,
+        Transportadora   = 8,
+        MovimentacaoItem = 9
+    }
+
+    /// <summary>
     /// Values run consecutively from 1 to 103, with no gaps or repeats. Because they are const, the
     /// compiler copies them into each assembly that uses them, and those assemblies must be rebuilt
     /// if a value changes. A new kind added at the end with the next number leaves every existing
-    /// value unchanged.
+    /// value unchanged. The new kind must also be named in the array of exactly one group, in
+    /// ascending order; otherwise ObterGrupo answers Desconhecido for it.
     /// </summary>
     public static class TiposTexto
     {
@@ -52,6 +77,14 @@
         public const int PesoLiquido                          = 14;
         public const int PesoBruto                            = 15;
         public const int CodigoBarras                         = 16;
+        private static readonly int[] tiposProduto =
+        {
+            Descricao, CodigoInterno, Caracteristica, UnidadeMedida, Marca, Observacao,
+            Localizacao, GradeLinha, GradeColuna, DescricaoGradeLinhaColuna, Quantidade,
+            PrecoCusto, PrecoVenda, PesoLiquido, PesoBruto, CodigoBarras,
+            CodigoInternoFormatoCodigoBarra, PrecoVendaTabelaPreco, CodigoBarrasTributavel,
+            PrecoVendaCadastro, PrecoVendaPromocional
+        };
         /// <summary>
         /// Person and address codes, main address first and then delivery, continue from here up to
         /// Email.
@@ -74,6 +107,14 @@
         public const int Responsavel                          = 32;
         public const int Documento                            = 33;
         public const int Email                                = 34;
+        private static readonly int[] tiposPessoa =
+        {
+            Nome, Telefone, EnderecoPrincipal, EnderecoPrincipalBairro, EnderecoPrincipalCep,
+            EnderecoPrincipalMunicipio, EnderecoPrincipalUf, EnderecoPrincipalPais,
+            EnderecoEntrega, EnderecoEntregaBairro, EnderecoEntregaCep, EnderecoEntregaMunicipio,
+            EnderecoEntregaUf, EnderecoEntregaPais, NomeFantasia, Responsavel, Documento, Email,
+            EnderecoPrincipalNumero, EnderecoEntregaNumero
+        };
         /// <summary>
         /// Personalizado through DataUltimaCompra mix general label kinds. The main and delivery
         /// address numbers appear only later, at 41 and 42, apart from their address groups.
@@ -83,6 +124,12 @@
         public const int DescricaoPrecoReferencia             = 37;
         public const int Imagem                               = 38;
         public const int DataUltimaCompra                     = 39;
+        private static readonly int[] tiposGeral =
+        {
+            Personalizado, PrecoReferencia, DescricaoPrecoReferencia, Imagem, DataUltimaCompra,
+            DataImpressao, HoraImpressao, CondicaoEspecial, Defeito, Diagnostico, DataGarantia,
+            Link, CondicaoEspecialN, CondicaoEspecialX
+        };
         public const int CodigoInternoFormatoCodigoBarra      = 40;
         public const int EnderecoPrincipalNumero              = 41;
         public const int EnderecoEntregaNumero                = 42;
@@ -96,6 +143,10 @@
         public const int DataFabricacaoLote                   = 47;
         public const int DataValidadeLote                     = 48;
         public const int DataConclusaoOrdemProducao           = 49;
+        private static readonly int[] tiposLote =
+        {
+            Lote, Serial, DataFabricacaoLote, DataValidadeLote, DataConclusaoOrdemProducao
+        };
         public const int PrecoVendaTabelaPreco                = 50;
         public const int CondicaoEspecial                     = 51;
         /// <summary>
@@ -111,6 +162,12 @@
         public const int ObjetoRenavam                        = 58;
         public const int ObjetoCor                            = 59;
         public const int ObjetoAnoFabricacao                  = 60;
+        private static readonly int[] tiposObjeto =
+        {
+            ObjetoDescricao, ObjetoSerial, ObjetoPlaca, ObjetoChassi, ObjetoModelo, ObjetoMarca,
+            ObjetoRenavam, ObjetoCor, ObjetoAnoFabricacao, ObjetoCilindrada, ObjetoPotencia,
+            ObjetoMotor, ObjetoSegmento
+        };
         public const int Defeito                              = 61;
         public const int Diagnostico                          = 62;
         public const int DataGarantia                         = 63;
@@ -127,15 +184,30 @@
         public const int MovimentacaoDescricaoPrioridade      = 70;
         public const int MovimentacaoTotalPesoBruto           = 71;
         public const int MovimentacaoTotalPesoLiquido         = 72;
+        private static readonly int[] tiposMovimentacao =
+        {
+            MovimentacaoNumero, MovimentacaoDataEmissao, MovimentacaoTotal, MovimentacaoChaveAcesso,
+            MovimentacaoNomeTecnicoResponsavel, MovimentacaoNomeVendedorResponsavel,
+            MovimentacaoDescricaoPrioridade, MovimentacaoTotalPesoBruto, MovimentacaoTotalPesoLiquido
+        };
         public const int VolumeQuantidade                     = 73;
         public const int VolumeMarca                          = 74;
         public const int VolumeEspecie                        = 75;
         public const int VolumeNumeracao                      = 76;
         public const int VolumePesoLiquido                    = 77;
         public const int VolumePesoBruto                      = 78;
+        private static readonly int[] tiposVolume =
+        {
+            VolumeQuantidade, VolumeMarca, VolumeEspecie, VolumeNumeracao, VolumePesoLiquido,
+            VolumePesoBruto, VolumeContador
+        };
         public const int TransportadoraNome                   = 79;
         public const int TransportadoraNomeFantasia           = 80;
         public const int TransportadoraDocumento              = 81;
+        private static readonly int[] tiposTransportadora =
+        {
+            TransportadoraNome, TransportadoraNomeFantasia, TransportadoraDocumento
+        };
         public const int MovimentacaoItemQuantidade           = 82;
         public const int MovimentacaoItemDescricao            = 83;
         public const int MovimentacaoItemTotal                = 84;
@@ -145,6 +217,13 @@
         public const int MovimentacaoItemObservacao           = 88;
         public const int MovimentacaoItemCodigoInterno        = 89;
         public const int MovimentacaoItemCodigoBarras         = 90;
+        private static readonly int[] tiposMovimentacaoItem =
+        {
+            MovimentacaoItemQuantidade, MovimentacaoItemDescricao, MovimentacaoItemTotal,
+            MovimentacaoItemUnidade, MovimentacaoItemTotalPesoLiquido, MovimentacaoItemTotalPesoBruto,
+            MovimentacaoItemObservacao, MovimentacaoItemCodigoInterno, MovimentacaoItemCodigoBarras,
+            MovimentacaoItemCodigoBarrasTributavel, MovimentacaoItemInformacaoEstoque
+        };
         /// <summary>
         /// From Link on, codes are appended at the end rather than next to related ones. For
         /// example, CodigoBarrasTributavel is 92 while CodigoBarras is 16, and VolumeContador at 94
@@ -163,5 +242,44 @@
         public const int ObjetoPotencia                       = 101;
         public const int ObjetoMotor                          = 102;
         public const int ObjetoSegmento                       = 103;
+
+        // Must stay below the arrays it reads: static fields initialize in textual order.
+        private static readonly Dictionary<GrupoTexto, int[]> tiposPorGrupo =
+            new Dictionary<GrupoTexto, int[]>
+            {
+                { GrupoTexto.Geral, tiposGeral },
+                { GrupoTexto.Produto, tiposProduto },
+                { GrupoTexto.Pessoa, tiposPessoa },
+                { GrupoTexto.Lote, tiposLote },
+                { GrupoTexto.Objeto, tiposObjeto },
+                { GrupoTexto.Movimentacao, tiposMovimentacao },
+                { GrupoTexto.Volume, tiposVolume },
+                { GrupoTexto.Transportadora, tiposTransportadora },
+                { GrupoTexto.MovimentacaoItem, tiposMovimentacaoItem }
+            };
+
+        /// <summary>
+        /// Returns the group of a text code, or Desconhecido when the number is in no group.
+        /// </summary>
+        public static GrupoTexto ObterGrupo(int tipoTexto)
+        {
+            foreach (var grupo in tiposPorGrupo)
+            {
+                if (Array.IndexOf(grupo.Value, tipoTexto) >= 0)
+                    return grupo.Key;
+            }
+
+            return GrupoTexto.Desconhecido;
+        }
+
+        /// <summary>
+        /// Returns the codes of a group in ascending order, or an empty array for Desconhecido. The
+        /// array is a copy, so the caller may change it.
+        /// </summary>
+        public static int[] ObterTipos(GrupoTexto grupo)
+        {
+            int[] tipos;
+            return tiposPorGrupo.TryGetValue(grupo, out tipos) ? (int[])tipos.Clone() : new int[0];
+        }
     }
 }
